Pasting hostage settings onto several hostages does not give each one its own settings. All pasted hostages, and the hostage the settings were copied from, end up sharing a single settings object. Changing the type of one of them later quietly changes the others as well. Their on-screen visuals are not refreshed, so the saved battle no longer matches what the editor shows. The copied settings can also change after copying, if the source hostage is edited before pasting. Copy and paste should behave like independent snapshots, and every hostage should own its data.

Copy and paste in this panel go through two overrides. GetCurrentData hands back `units[0].hostageData` directly. Paste casts whatever it receives to `HostageData` and assigns that same object to `units[i].hostageData` for every selected unit. Nothing is duplicated at any point. The clipboard, the source hostage and every target hostage therefore all point at one instance.

That is harmless only until someone edits a hostage again. The type is stored as a field on that shared object. Any later write to `hostageData.hostageType` for one unit changes it for all of them. From how this panel applies type changes, that probably includes a plain change through the type selection with only one hostage selected. Visuals are refreshed through `GetComponent<Hostage>().ChangeVisuals` only for the units in the current selection. So the others keep their old look while their data has already moved.

Here is an example. Hostage A is of one type. Copy it, then paste onto B and C. Today A, B and C hold the same `HostageData`. Now select only B and switch it to a different type. B's data and visuals change. A's and C's data change too, because it is the same object, but they still look like the old type. Whatever is saved from the data records three hostages of the new type. With separate copies, A and C keep the original type in both data and visuals, and only B changes.

The clipboard has the mirror problem. GetCurrentData returns a live reference, so copying A and then changing A's type before pasting pastes the changed type, not the one that was copied. It also means that pasting right back onto A assigns A its own object, which is fine. But pasting the same clipboard twice in a row makes both batches share one instance with each other as well.

The fix is to duplicate the data at both ends. GetCurrentData returns a snapshot of `units[0].hostageData`. Paste builds a fresh copy from the clipboard object for each unit instead of reusing it. I want one private helper that does the copying so both places agree. The question is how to copy. The obvious option is `new HostageData()` plus copying `hostageType`. But `HostageData` is a nested data class of the battle save format and probably carries, or will carry, more than the type. A field-by-field copy would silently drop anything added later. Round-tripping through `JsonUtility.ToJson`/`FromJson` copies every serialized field and needs only `UnityEngine`, which the file already imports. Since the class is part of saved battle data, it is very likely serializable already. That still needs a glance, because `JsonUtility` ignores non-serialized fields.

The helper returns null for a null source, so GetCurrentData keeps its current behaviour when the first unit has no data. Paste keeps its existing cast inside the loop, so a wrong clipboard type still fails the same way as before. A null clipboard still leads to the same outcome as today. With an empty selection the cast is still never reached. The visual refresh and error-panel handling after the loop stay exactly as they are. The only difference is that each unit now owns its own object.

A test should copy from one hostage, paste to two others and assert that the three `hostageData` references are pairwise distinct but equal in `hostageType`. It should then change one unit's type and check that the others keep theirs. A second case should copy, change the source's type, paste, and assert that the pasted type is the one present at copy time.

@@ -76,6 +76,19 @@
 	}
 
 	/// <summary>
+	/// Returns a separate instance with the same field values, or null when there is nothing to copy.
+	/// Goes through JsonUtility so every serialized field of HostageData is carried over, not just the type.
+	/// </summary>
+	CustomBattleData.CustomBattleObject.HostageData CopyHostageData(CustomBattleData.CustomBattleObject.HostageData source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		return JsonUtility.FromJson<CustomBattleData.CustomBattleObject.HostageData>(JsonUtility.ToJson(source));
+	}
+
+	/// <summary>
 	/// Sets every selected hostage to the most common type. Ties go to the earliest enum value.
 	/// Casting the count position back to the enum assumes its values run 0, 1, 2 in declaration
 	/// order.
@@ -109,22 +122,29 @@
         }
     }
 
+	/// <summary>
+	/// Returns a snapshot of the first unit's data, so later edits to that unit do not alter what gets pasted.
+	/// </summary>
     protected override System.Object GetCurrentData()
 	{
 		if(units.Count > 0 && units[0] != null)
         {
-			return units[0].hostageData;
+			return CopyHostageData(units[0].hostageData);
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Gives every selected hostage its own copy of the pasted data, so editing one hostage later
+	/// does not change the others that received the same paste.
+	/// </summary>
 	protected override void Paste(System.Object settings)
 	{
 		for (int i = 0; i < units.Count; i++)
 		{
 			if(units[i] != null)
             {
-				units[i].hostageData = (CustomBattleData.CustomBattleObject.HostageData)settings;
+				units[i].hostageData = CopyHostageData((CustomBattleData.CustomBattleObject.HostageData)settings);
 				if(units[i].GetComponent<Hostage>() != null)
                 {
 					units[i].GetComponent<Hostage>().ChangeVisuals(units[i].hostageData.hostageType);
